Importing a design through EmbeddedImportDesignCommand always closes every window that does not belong to the imported document. A caller that wants to bring in a design next to documents the user already has open cannot do so, because the command offers no way to ask for it. Let the caller choose, when creating the command, to leave the windows of other documents open after the import. Closing them must remain the default, so that existing callers see no difference in behaviour and do not have to be changed.

After the import has loaded, Apply walks over a copy of MainForm.InteractionWindows and calls CloseWindow on each window that docWindows does not contain. Nothing guards that loop, so every window of another document goes away on each import. That suits a host that shows one design at a time. It does not suit a caller that imports a second design for comparison, because the first design's windows disappear as a side effect.

The cause is that this policy is fixed inside the command. The constructor takes a filename, the persistence data and an optional configuration name, and none of these says anything about windows. A caller could try to reopen the closed windows afterwards, but that would probably lose their view state and would be clumsy in any case. The decision belongs to whoever creates the command, and it has to be known before the loop runs.

I want the choice to be a constructor argument stored in a readonly field, keepOtherWindows. A settable property would also work, but it could be changed between construction and Apply, and the command already receives its other inputs through the constructor. Deriving the choice from ApplicationHelper.Instance.IsDisco is also tempting, since the nearby window creation condition uses it. However, that flag describes the host, while the need here differs from one import to the next.

The class is public, so I leave the existing constructor signature alone and add a second constructor with four parameters. Adding another optional parameter to the present constructor would keep source code compiling, but it would change the signature that already compiled assemblies bind to. The three-parameter constructor now forwards to the new one with false. Calls with two or three arguments still resolve to it, because the new constructor gives no defaults for configName or keepOtherWindows. The assignments stay in one body, so a null configName still becomes an empty string on both paths.

In Apply, the loop moves under a check of keepOtherWindows and is otherwise the same, including the ToArray copy that lets windows be closed while iterating. Suppose MainForm.InteractionWindows holds A, B and C, and docWindows holds only C. Under the present lines, CloseWindow is called for A and B, and C is left. Under the new lines the same happens when keepOtherWindows is false. When it is true, CloseWindow is not called at all, and A, B and C are all still there after this step.

The case to think through is an imported document that has no window yet. Say InteractionWindows holds A and B, and docWindows is empty. Today both are closed and activeWindow is null. With keepOtherWindows set to true, A and B survive and activeWindow is still null, because it is taken from docWindows and not from the main form's list. The condition that follows tests only designWindow, activeWindow and IsDisco, so a kept window cannot be mistaken for a window of the imported document, and the creation branch is entered in the same situations as before.

One thing I still have to check is what FileHelper.OpenFile does with the active window it is given. If it can reuse that window for the new document, the window would then belong to the import, and this option could not preserve what it showed before. The option therefore promises only that this command does not close other documents' windows, and the parameter documentation is worded that way.

A test should pin down both values with at least one unrelated window open. With the three-parameter constructor, the unrelated window is closed and the imported document's window remains. With keepOtherWindows set to true, both remain. A third case should import a document that starts without a window while the option is on, and check that a window is created for it even though another document's window is still open.

@@ -18,6 +18,10 @@
 
         private string filename;
         private string configName;
+        /// <summary>
+        /// True to leave the windows of other documents open. Read by Apply.
+        /// </summary>
+        private readonly bool keepOtherWindows;
         private ImportFilePersistenceData melmedexIdToObjectId;
         /// <summary>
         /// Set by OpenFile, or by the creation branch in Apply. Finally reads it to attach the
@@ -26,12 +30,36 @@
         private IPart _rootPart; //export the _rootPart outside
 
         #endregion
+
+        /// <summary>
+        /// Creates an import command that closes the windows of all other documents.
+        /// </summary>
+        /// <param name="filename">The file to import.</param>
+        /// <param name="melmedexIdToObjectId">The persistence data to attach to the imported model, or null.</param>
+        /// <param name="configName">The configuration to open, or null.</param>
         public EmbeddedImportDesignCommand(string filename, ImportFilePersistenceData melmedexIdToObjectId, string configName = null)
+            : this(filename, melmedexIdToObjectId, configName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import command and chooses what happens to the windows of other documents.
+        /// </summary>
+        /// <param name="filename">The file to import.</param>
+        /// <param name="melmedexIdToObjectId">The persistence data to attach to the imported model, or null.</param>
+        /// <param name="configName">The configuration to open, or null.</param>
+        /// <param name="keepOtherWindows">
+        /// True if this command must not close windows that do not belong to the imported document,
+        /// false to close them.
+        /// </param>
+        public EmbeddedImportDesignCommand(string filename, ImportFilePersistenceData melmedexIdToObjectId, string configName,
+            bool keepOtherWindows)
         {
             this.filename = filename;
             // A null configuration becomes an empty string before it is passed to OpenFile.
             this.configName = configName ?? string.Empty;
             this.melmedexIdToObjectId = melmedexIdToObjectId;
+            this.keepOtherWindows = keepOtherWindows;
         }
 
         /// <summary>
@@ -76,11 +104,15 @@
             // stays null, which can trigger window creation in Disco.
             IInteractionWindow activeWindow = docWindows.Any() ? docWindows[0] : null;
 
-            // Close leftover windows that do not belong to the opened document
-            foreach (var window in MainForm.InteractionWindows.ToArray())
+            // Close leftover windows that do not belong to the opened document, unless the caller
+            // asked to keep them
+            if (!keepOtherWindows)
             {
-                if (!docWindows.Contains(window))
-                    MainForm.MainFormManager.CloseWindow(window);
+                foreach (var window in MainForm.InteractionWindows.ToArray())
+                {
+                    if (!docWindows.Contains(window))
+                        MainForm.MainFormManager.CloseWindow(window);
+                }
             }
 
             // In Disco, in case there's no window created, we need to create a new one
